LoadDatasource in QueryService does too much in one body. Completing the caller's values with parameter defaults, binding them to the sentence and describing the result columns are all written inline, so the actual sequence of running a query is hard to follow. The rule that a BusinessException passes through while any other error is wrapped is also spelled out twice, once there and once in LoadParameters. Make the method read as its few steps and state the error rule in one place. Callers must notice nothing: same bound parameters, columns, result table, exceptions and messages.

LoadDatasource is the method that really runs a query, and today it carries three separate jobs between setting the command timeout and returning the table. It builds a dictionary of parameter values, it binds that dictionary to the sentence, and after GetTable it walks the result columns to fill query.Columns. Each job has its own loop and its own comments, so the one line that matters most, the call to GetTable, sits lost between two blocks of detail.

The second awkwardness is the error handling. LoadDatasource ends with a catch for BusinessException that rethrows the caught object, followed by a catch for Exception that wraps whatever arrived in a new BusinessException. LoadParameters ends with exactly the same pair, and only the message differs. The rule is one decision written twice, so a later change to it in one method can easily be forgotten in the other.

I want LoadDatasource to say what happens and leave the how to small private methods. MergeDefaults returns the caller's values completed with the parameter defaults, BindValues sends a set of values to a SentenceSQL, and DescribeColumns turns a DataTable into the list of QueryColumnInfo. The body then binds, runs, describes and returns, and each of those steps has a name that can be read without studying a loop.

For the errors I use a single method, ToBusinessException, which takes the message and the caught exception. If the exception already is a BusinessException it gives back that same object, and otherwise it builds a new one with the message and the original as inner exception. Both public methods then need only one catch, and the throw stays in the catch itself, so the compiler still sees that every path returns or throws.

I consider passing the whole body as a delegate to a wrapper that owns the try and catch. That would remove the second try as well, but it puts closures around two plain methods and makes stepping through them harder. An exception filter would be shorter too, but it needs a newer language version than anything in these lines requires, and it would change where the stack trace of a rethrown BusinessException begins. Neither is worth it for two methods.

The stack trace deserves a word, because it is tempting to improve it along the way. The present code throws the caught variable again, which restarts the trace at that point. Throwing the object that ToBusinessException returns does the same thing in the same method. A bare rethrow would keep the deeper trace, and that may be nicer, but it is a difference in behaviour and does not belong in a cleanup that promises none.

Take a query with two parameters, fecha with default 2000-01-01 and region with a null default, and a caller that sends only fecha as 2024-01-01. The present lines copy the dictionary, keep the caller's fecha, add region with null, and bind @fecha as 2024-01-01 and @region as DBNull. Under the new lines MergeDefaults yields the same two entries in the same order and BindValues binds the same two names with the same values, both as DbType.String.

Now take failures on a query named Ventas. If GetTable throws a TimeoutException, the caller gets a BusinessException with the text "Error al ejecutar la consulta Ventas" and the timeout inside it, before and after. If GetTable throws a BusinessException, the caller gets that very object with its own message, before and after. The only difference is internal: the wrapping text is now composed in the second case too, and then goes unused.

That early composition is worth checking for a null query, since the text reads query.Nombre. Today a null query fails inside the try, falls into the general catch, and fails again while the message is being built, so a NullReferenceException leaves the method. With a single catch the same thing happens in the same place. No case that passes a BusinessException through today starts failing because of the name, as long as Nombre is a plain property, which it probably is.

The copy of the caller's dictionary has to survive the move. MergeDefaults still creates a new dictionary from the values, or from an empty one when values is null, so defaults never leak into what the caller holds. The facades pass their own values dictionary into LoadDatasource, and Report.Facade does so with the query of a table, so writing defaults back into it could carry them from one query to another.

There is one oddity that I leave alone on purpose. Defaults are matched on the exact key, while the @ prefix is normalised only when binding. If the caller sends @fecha and the parameter is called fecha, both keys are present and both bind as @fecha. What happens then depends on how the parameter collection treats a repeated name, which would still have to be checked. Having merge and bind as separate methods makes that easy to see, but settling it is a change of results and deserves its own task.

The moment at which query.Columns is assigned also matters. Today the list is filled completely and only then assigned, after GetTable has succeeded. DescribeColumns returns a finished list and the assignment happens in LoadDatasource, so a query whose sentence fails keeps whatever columns it had. I keep the assignment in the public method rather than inside the helper, because it is a visible side effect on the object that the caller passes in, and a reader should meet it there.

All the new methods are private and static, since none of them touches the connection, the transaction or any other state of the service. That keeps the public surface as it is: LoadDatasource and LoadParameters have the same signatures, and the facades and controllers that use them need no attention. The comments about precedence, the @ prefix and null values move with the code they explain, because they remain true and describe choices that the code alone does not justify.

A test should pin down behaviour rather than the new methods. It should cover a caller value winning over a default, a missing value taking its default, a null default arriving as DBNull, and the caller's dictionary being unchanged afterwards. It should check that an Int32 and a DateTime column are described under those type names. For errors, both LoadDatasource and LoadParameters should let the same BusinessException instance through and wrap anything else with their present message and the cause inside.

@@ -35,53 +35,71 @@
                 if (query.TimeWait > 0)
                     sentence.CommandTimeOut = query.TimeWait;
 
-                // Works on a copy, so adding defaults never changes the caller's dictionary. A
-                // null values argument counts as an empty one.
-                Dictionary<string, string> parameters = new Dictionary<string, string>(values ?? new Dictionary<string, string>());
-                foreach (ParameterInfo parameter in query.Parameters)
-                {
-                    // Caller values take precedence, and a default is added only when no key
-                    // matches exactly. The comparison is the dictionary's default one, which is
-                    // ordinal and case-sensitive.
-                    if (!parameters.ContainsKey(parameter.Nombre))
-                        parameters.Add(parameter.Nombre, parameter.DefaultValue);
-                }
-                foreach (KeyValuePair<string, string> value in parameters)
-                {
-                    // Keys may come with or without a leading @. For example, "fecha" and "@fecha"
-                    // both bind as "@fecha". Every value is sent as DbType.String, and a null
-                    // value becomes DBNull.
-                    string name = value.Key.StartsWith("@") ? value.Key : "@" + value.Key;
-                    sentence.Parameters.Add(name, DbType.String).Value = (object)value.Value ?? DBNull.Value;
-                }
+                BindValues(sentence, MergeDefaults(query, values));
 
                 DataTable table = sentence.GetTable();
 
-                // Replaces query.Columns with the name and CLR type name of each result column,
-                // for example "Int32" or "DateTime". This means the query's columns are known only
-                // after it has run.
-                List<QueryColumnInfo> columns = new List<QueryColumnInfo>();
-                foreach (DataColumn column in table.Columns)
-                {
-                    QueryColumnInfo columnInfo = new QueryColumnInfo();
-                    columnInfo.Name = column.ColumnName;
-                    columnInfo.TypeName = column.DataType.Name;
-                    columns.Add(columnInfo);
-                }
-                query.Columns = columns;
+                // The query's columns are known only after it has run.
+                query.Columns = DescribeColumns(table);
 
                 return table;
             }
-            catch (BusinessException bex)
-            {
-                throw bex;
-            }
             catch (Exception ex)
             {
-                // Any error other than a BusinessException is wrapped with the query's name in the
-                // message. A BusinessException passes through with its own message.
-                throw new BusinessException("Error al ejecutar la consulta " + query.Nombre, ex);
+                throw ToBusinessException("Error al ejecutar la consulta " + query.Nombre, ex);
             }
+        }
+
+        /// <summary>
+        /// Regresa una copia de los valores, completada con el valor por omisión de cada parámetro
+        /// de la consulta que no viene en ellos.
+        /// </summary>
+        private static Dictionary<string, string> MergeDefaults(QueryInfo query, Dictionary<string, string> values)
+        {
+            // Works on a copy, so adding defaults never changes the caller's dictionary. A null
+            // values argument counts as an empty one.
+            Dictionary<string, string> parameters = new Dictionary<string, string>(values ?? new Dictionary<string, string>());
+            foreach (ParameterInfo parameter in query.Parameters)
+            {
+                // Caller values take precedence, and a default is added only when no key matches
+                // exactly. The comparison is the dictionary's default one, which is ordinal and
+                // case-sensitive.
+                if (!parameters.ContainsKey(parameter.Nombre))
+                    parameters.Add(parameter.Nombre, parameter.DefaultValue);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Agrega cada valor a la sentencia como parámetro "@nombre".
+        /// </summary>
+        private static void BindValues(SentenceSQL sentence, Dictionary<string, string> values)
+        {
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                // Keys may come with or without a leading @. For example, "fecha" and "@fecha"
+                // both bind as "@fecha". Every value is sent as DbType.String, and a null value
+                // becomes DBNull.
+                string name = value.Key.StartsWith("@") ? value.Key : "@" + value.Key;
+                sentence.Parameters.Add(name, DbType.String).Value = (object)value.Value ?? DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Regresa el nombre y el tipo CLR de cada columna de la tabla, por ejemplo "Int32" o
+        /// "DateTime".
+        /// </summary>
+        private static List<QueryColumnInfo> DescribeColumns(DataTable table)
+        {
+            List<QueryColumnInfo> columns = new List<QueryColumnInfo>();
+            foreach (DataColumn column in table.Columns)
+            {
+                QueryColumnInfo columnInfo = new QueryColumnInfo();
+                columnInfo.Name = column.ColumnName;
+                columnInfo.TypeName = column.DataType.Name;
+                columns.Add(columnInfo);
+            }
+            return columns;
         }
 
         /// <summary>
@@ -107,13 +125,9 @@
 
                 return lParameters;
             }
-            catch (BusinessException bex)
-            {
-                throw bex;
-            }
             catch (Exception ex)
             {
-                throw new BusinessException("Error al cargar los parámetros de la consulta", ex);
+                throw ToBusinessException("Error al cargar los parámetros de la consulta", ex);
             }
         }
 
@@ -165,5 +179,15 @@
         {
             return new QueryInfo();
         }
+
+        /// <summary>
+        /// Regresa la excepción que debe recibir quien llama al servicio.
+        /// </summary>
+        private static BusinessException ToBusinessException(string message, Exception ex)
+        {
+            // A BusinessException passes through with its own message. Any other error is wrapped
+            // with the given one.
+            return (ex as BusinessException) ?? new BusinessException(message, ex);
+        }
     }
 }
